A reminder's First, Last and SecondLast flags are plain values that someone has to set by hand. They are not persisted, so a freshly loaded list has them all false, and nothing ties them to OrderNo. Taking a reminder out also leaves a gap in the numbers, and there is no common way to move one up or down. Reminder lists should be able to sort themselves, bring the three flags in line with the order, close gaps by numbering from 1, and move one reminder by a number of places. Existing list comparison, the saved format and hand-set flags must keep working.

The class describes one reminder, but half of what it holds only has meaning relative to other reminders. OrderNo is a position among siblings, and First, Last and SecondLast are statements about where an entry stands in its list. Today the only place where the class reasons about a whole list is AreEqual, which sorts both sides by OrderNo before comparing them pair by pair. Everything else about order is left to whoever holds the list.

The three flags show the gap most clearly. They carry JsonIgnore and ComparerIgnore, which is right, since they are derived. But they are ordinary bool properties with nothing here that derives them. After loading, OrderNo comes back from the saved data while each flag starts at false, so a list of three saved reminders has no first and no last entry until some other code sets them.

OrderNo has a related problem. The defaults start at OrderNo 1, and a new reminder gets the highest existing number plus one, so numbering is meant to be 1, 2, 3 and so on. If the middle of three reminders is taken out, the rest hold 1 and 3. That still sorts correctly, but AreEqual compares OrderNo itself as well as Interval, so the gap is not harmless.

Take the list (30000, 1), (60000, 3) against (30000, 1), (60000, 2), written as interval and order number. Both mean the same reminders in the same sequence, yet AreEqual gives false because 3 is not 2. I do not want to loosen that comparison: it decides whether settings count as changed, and callers rely on its present answer. With the new Renumber, the first list becomes (30000, 1), (60000, 2), and the same AreEqual call then gives true. The caller chooses when to tidy up.

The sort rule is the piece worth sharing. It puts null entries and entries without an OrderNo at the end through int.MaxValue, and it keeps ties in input order because OrderBy is stable. If flags and moves used even a slightly different rule, an entry could be marked Last while the comparison treats it as second to last. So I lift the sort into InOrder, have AreEqual call it, and build the rest on top. The key expression is the same one, so AreEqual's results do not change. InOrder returns a new list and leaves its input alone.

UpdatePositions takes a list, sorts it, skips null entries and sets all three flags on each remaining reminder. For a list of (60000, 2), (30000, 1), (3600000, 5), the reminder with 30000 becomes First, the one with 60000 becomes SecondLast and the one with 3600000 becomes Last. Every flag is written on every entry, false as well as true, so a stale Last from before an addition is cleared. It leaves OrderNo untouched, so it is safe to call right after loading without making the settings look modified.

Short lists need a definite answer. With one reminder, that entry is both First and Last, and SecondLast is false because there is no index minus one. With two, the earlier entry is both First and SecondLast. That is the literal reading of the names, and I state it beside the properties. Any screen that uses SecondLast as a hint for a button or a separator probably wants the literal meaning, but that still has to be checked when it switches over to this method.

I considered computing the flags on demand from a reference to the owning list. That would keep them always right, but each reminder would need to know its list, and the class is marked Serializable and written as JSON, so a back reference would be an awkward passenger. It would also take the setters away from code that assigns the flags today. Keeping them settable and offering one method that sets them consistently is the compatible route.

Moving is the other operation that belongs with ordering. Swapping two OrderNo values looks like the cheap way, but it fails when the numbers are tied or missing: swapping null with null moves nothing. Move instead works on the sorted sequence, takes the reminder out, puts it back at its target index, and then numbers everything from 1. That gives a visible move for any starting numbers.

As an example, start from (30000, 1), (60000, 2), (3600000, 5) and move the last one by -1. The order becomes 30000, 3600000, 60000 with numbers 1, 2 and 3. The flags follow: the hourly reminder is now SecondLast and the one with 60000 is Last. As things stand, a caller has to change two order numbers and correct two reminders' flags to get there, and forgetting one leaves the list contradicting itself.

A move that cannot happen should leave no trace. If the reminder is not in the list, if the target falls before the start or past the end, or if the offset is 0, Move returns false before touching anything, gaps included. I prefer refusing to clamping, because the caller learns that nothing changed and need not mark the settings as dirty. The reminder is located by reference, since two entries may well hold the same interval and number, and the one the user picked is the one that has to move.

Null handling follows from what exists. AreEqual already tolerates null entries, so the new methods skip them and they take up no number. A null list is different: AreEqual returns before it sorts, while the new methods let OrderBy throw its ArgumentNullException. Arranging a list that does not exist is a caller mistake, and quietly doing nothing would hide it.

Nothing here alters what is stored. The additions are static methods, so no new property reaches the JSON or the custom comparer. Renumber and Move do write OrderNo, which is persisted, but only when somebody calls them. Assignments go through the ordinary property setters, and since the class derives from NotifyPropertyBase, bound views probably pick up the new values without extra work. The comment on OrderNo should say that assigning it alone does not refresh the flags, because that is the easiest thing to assume wrongly.

Tests should pin down the flags for lists of none, one, two and three reminders, the clearing of stale flags, and that UpdatePositions leaves numbers such as 1, 2 and 5 alone. For Renumber, gaps, ties and a null OrderNo each deserve a case, with ties staying in input order. For Move, I want one step each way, a longer jump, and each refusal with the list verified unchanged. The comparison needs a case with shuffled input and one with a gap, so that its present answers stay fixed.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Holds one reminder entry with an interval and a sort position. The First, Last and
     /// SecondLast flags are excluded from JSON and from the custom comparer, so only Interval and
-    /// OrderNo are persisted and compared.
+    /// OrderNo are persisted and compared. The flags describe where the entry stands in its list;
+    /// UpdatePositions, Renumber and Move bring them in line with OrderNo for a whole list.
     /// </summary>
     [System.Serializable]
     public class SyncReminderSettings : NotifyPropertyBase
@@ -27,10 +28,9 @@
             if (one.Count != two.Count)
                 return false;
             // Sorting by OrderNo makes input order irrelevant: [(60000, 2), (30000, 1)] and
-            // [(30000, 1), (60000, 2)] compare equal. Null entries and entries with a null OrderNo
-            // sort last through int.MaxValue, and OrderBy keeps ties in their input order.
-            var orderedOne = one.OrderBy(x => x?.OrderNo ?? int.MaxValue).ToList();
-            var orderedTwo = two.OrderBy(x => x?.OrderNo ?? int.MaxValue).ToList();
+            // [(30000, 1), (60000, 2)] compare equal.
+            var orderedOne = InOrder(one);
+            var orderedTwo = InOrder(two);
             // A null entry compares equal to another null entry, or to an entry whose Interval and
             // OrderNo are both null, because the ?. access yields null on both sides.
             return orderedOne.Zip(orderedTwo, (a, b) => a?.Interval == b?.Interval && a?.OrderNo == b?.OrderNo).All(x => x);
@@ -46,6 +46,75 @@
             Interval = interval;
             OrderNo = orderNo;
         }
+
+
+        #region List order
+        /// -------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the reminders sorted by OrderNo as a new list. Null entries and entries with a
+        /// null OrderNo sort last through int.MaxValue, and OrderBy keeps ties in their input order.
+        /// </summary>
+        public static List<SyncReminderSettings> InOrder(IEnumerable<SyncReminderSettings> reminders)
+        {
+            return reminders.OrderBy(x => x?.OrderNo ?? int.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// Sets First, Last and SecondLast on every reminder to match the order of the list. OrderNo
+        /// is left alone and null entries are skipped.
+        /// </summary>
+        public static void UpdatePositions(IEnumerable<SyncReminderSettings> reminders)
+        {
+            var ordered = EntriesInOrder(reminders);
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].First = i == 0;
+                ordered[i].Last = i == ordered.Count - 1;
+                ordered[i].SecondLast = i == ordered.Count - 2;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the reminders 1, 2, 3... in their present order, which closes gaps and resolves
+        /// ties, and updates the position flags.
+        /// </summary>
+        public static void Renumber(IEnumerable<SyncReminderSettings> reminders)
+        {
+            ApplyOrder(EntriesInOrder(reminders));
+        }
+
+        /// <summary>
+        /// Moves a reminder by the given number of places, negative towards the start, and renumbers
+        /// the list. Returns false and changes nothing if the reminder is not in the list, if it
+        /// would leave the list, or if the offset is 0.
+        /// </summary>
+        public static bool Move(IEnumerable<SyncReminderSettings> reminders, SyncReminderSettings reminder, int offset)
+        {
+            var ordered = EntriesInOrder(reminders);
+            // Search by reference: two reminders may hold the same interval and order number.
+            var from = ordered.FindIndex(x => ReferenceEquals(x, reminder));
+            var to = from + offset;
+            if (from < 0 || offset == 0 || to < 0 || to >= ordered.Count)
+                return false;
+
+            ordered.RemoveAt(from);
+            ordered.Insert(to, reminder);
+            ApplyOrder(ordered);
+            return true;
+        }
+
+        private static List<SyncReminderSettings> EntriesInOrder(IEnumerable<SyncReminderSettings> reminders)
+        {
+            return InOrder(reminders).Where(x => x != null).ToList();
+        }
+
+        private static void ApplyOrder(IList<SyncReminderSettings> ordered)
+        {
+            for (var i = 0; i < ordered.Count; i++)
+                ordered[i].OrderNo = i + 1;
+            UpdatePositions(ordered);
+        }
+        #endregion
 
 
         #region Fields
@@ -77,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Sort position within the list. Assigning it does not refresh the position flags; call
+        /// UpdatePositions on the list afterwards.
+        /// </summary>
         [JsonProperty(PropertyName = "OrderNo")]
         public int? OrderNo
         {
@@ -90,6 +163,7 @@
             }
         }
 
+        /// <summary>Whether this is the first reminder. A single reminder is both First and Last.</summary>
         [JsonIgnore]
         [ComparerIgnore]
         public bool First
@@ -104,6 +178,7 @@
             }
         }
 
+        /// <summary>Whether this is the last reminder in the order of the list.</summary>
         [JsonIgnore]
         [ComparerIgnore]
         public bool Last
@@ -118,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether exactly one reminder follows this one. In a list of two, the earlier reminder is
+        /// both First and SecondLast; a single reminder is never SecondLast.
+        /// </summary>
         [JsonIgnore]
         [ComparerIgnore]
         public bool SecondLast
